Scenes can only be built by names hard-coded in the loader's switch. Any other name just prints "no loader for scene … yet" and leaves the scene empty. The only fix is editing that switch, and the helpers every scene uses to place objects, wire buttons and add the camera and pause prompt are private. The host should be able to give a scene a loader, or replace a built-in one, at run time, and ask which scene names can be built. Scenes that build today must build exactly as before.

Today `Load` prints "loaded " plus the name, then switches on it. There is a case for each of the two preloader scenes, for MainMenu, buildingHouse, decoratingHouses and dressUpTiffany, and for customizeTiffanyHouse, whose objects are built right inside the case. Every other name falls to the default branch, which prints "no loader for scene " + scene + " yet". The comment there explains that such a scene stays empty apart from kept objects. The word "yet" admits the gap: the set of scenes is fixed at compile time, and the switch is the only place to change it.

The program sets `Engine.sceneLoader = Scenes.Load`, so `Load` must keep its exact signature, taking a string and returning nothing. That rules out adding a parameter. The scene set has to live somewhere `Load` can consult and something else can add to.

I want a table from scene name to an `Action` that builds the scene. `Load` looks the name up and runs the entry. Any name without an entry goes to the same "no loader" message. A public `Register` method adds an entry or overwrites one. A public `Names` method returns a copy of the keys, so the host can check what is buildable, or list it, before it asks for a level.

I could keep the switch and consult a registered-loaders dictionary only in the default branch. But then a registered loader could not replace a built-in scene, and the names would live in two places, the switch labels and the dictionary. `Names` would need a third hand-kept list that drifts from the switch. One dictionary that holds the built-in scenes too avoids all of that. The switch becomes the table's initializer, and every scene, built-in or registered, goes through the same lookup.

That means every case needs a method to point at. MainMenu, BuildingHouse, DecoratingHouses and DressUpTiffany already are methods. The two preloader cases share code that differs only in whether BGsound is made, so I make a `Preloader(bool withSound)`. The entries for "preloaderMenu" and "preloaderBuildHouse" become lambdas passing true and false. The customizeTiffanyHouse body moves unchanged into its own method, together with its comment about the captured controller and the empty string passed to `MainMenu`. The statements each scene runs, and their order, stay as they are. Camera first, then the same `Make` calls in the same order, so every Start still finds what it needs.

The field initializer refers to static methods only, not to other static fields, so nothing depends on the order of static initialization. In a collection initializer, method groups like `MainMenu` convert to `Action` through `Add(string, Action)`.

A registered loader is of little use if it cannot place objects the way the built-in scenes do. So `Make`, `Button`, `Camera` and `Pause` become public. They are the shared building blocks: `Make` handles the name, tag, parenting and local offset; `Button` attaches the call; `Camera` makes the tagged main camera that click and drag need; `Pause` builds the prompt and panel. `Tab`, `Buttons` and `Accessory` stay private because they are specific to one scene each. Making methods public breaks no caller. Nothing outside could call them before, and their signatures do not change, default parameters included. I add a sentence to each doc comment saying registered loaders may use it.

Null needs care. `switch` on a null string goes to default, so today `Load(null)` prints "loaded " and then "no loader for scene  yet". `Dictionary.TryGetValue` throws on a null key. So the lookup is guarded with `scene != null &&`, and a null name reaches the same message as before. A comment on the guard says why it is there. `Register` rejects a null scene and a null build with `ArgumentNullException`. A null key could never be stored anyway. A null build would be stored and only fail later, inside `Load`, with a NullReferenceException far from where the mistake was made.

Registering an existing name replaces it, because the indexer overwrites. That is deliberate: a host can swap in a different build of MainMenu, say for a test. `Names` returns a new `List<string>` rather than the live `Keys`. Otherwise a caller who enumerates and registers in the same loop would hit an invalidated enumerator, and could treat the returned collection as if it were the table. Before any registration it holds exactly the seven built-in names. I do not promise an order.

A registered loader runs exactly where a built-in one does: after "loaded " + scene is printed, and after Frame has removed the roots that were not kept. The "no loader" comment stays next to the message it explains. That ordering is what the host expects from every scene, so the loader does not have to reproduce any of it.

Take `Load("dressUpTiffany")`. Today it prints "loaded dressUpTiffany", matches its case and calls `DressUpTiffany()`. With the table it prints the same line, finds the entry and calls the same method, so the objects, tags and button calls are identical. Take `Load("gallery")` as a name nothing builds. Both before and after, it prints "loaded gallery" and then "no loader for scene gallery yet". The difference appears only after `Register("gallery", build)`: then `Load("gallery")` prints "loaded gallery" and runs `build`, which can call `Scenes.Camera()` and `Scenes.Make(...)` like any built-in scene.

The preloader is the case most at risk from the merge. `Load("preloaderMenu")` must still make MainCamera, preloader and BGsound. `Load("preloaderBuildHouse")` must make MainCamera and preloader only, exactly as the old `if (scene == "preloaderMenu")` test did.

The only new import is `System.Collections.Generic`, for `Dictionary` and `List`. `Action` already comes from `System`.

A test should pin down several things. The seven built-in names appear in `Names()`. Each built-in scene builds the same root objects, in the same order, as before, with BGsound made only for preloaderMenu. An unknown name prints the "no loader" line and creates nothing. A null name prints the same and does not throw. `Register` followed by `Load` runs the registered action once, after the "loaded" line. Registering over a built-in name replaces it. `Register` throws on a null scene or a null action.

@@ -3,49 +3,69 @@
 // to the calls that the scene makes. There is no art: an object carries an Image only where a
 // script reads one.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// Each scene name maps to the method that builds it. Register adds an entry or replaces one,
+	// so a scene that has no loader here can be given one without changing this table.
+	static readonly Dictionary<string, Action> loaders = new Dictionary<string, Action> {
+		{ "preloaderMenu", () => Preloader(true) },
+		{ "preloaderBuildHouse", () => Preloader(false) },
+		{ "MainMenu", MainMenu },
+		{ "buildingHouse", BuildingHouse },
+		{ "decoratingHouses", DecoratingHouses },
+		{ "dressUpTiffany", DressUpTiffany },
+		{ "customizeTiffanyHouse", CustomizeTiffanyHouse },
+	};
 
 	/// <summary>Builds the scene that LoadLevel opens.</summary>
 	public static void Load(string scene) {
 		// Every build prints this line, so the output shows each scene change.
 		Console.WriteLine("loaded " + scene);
-		switch (scene) {
-		case "preloaderMenu":
-		case "preloaderBuildHouse":
-			Camera();
-			Make("preloader").AddComponent<preloader>();
-			if (scene == "preloaderMenu")
-				Make("BGsound").AddComponent<BGsound>();
-			break;
-		case "MainMenu":
-			MainMenu();
-			break;
-		case "buildingHouse":
-			BuildingHouse();
-			break;
-		case "decoratingHouses":
-			DecoratingHouses();
-			break;
-		case "dressUpTiffany":
-			DressUpTiffany();
-			break;
-		case "customizeTiffanyHouse":
-			Camera();
-			// The lambda captures this controller, and homeButton calls its MainMenu with an empty
-			// string.
-			btnController6 controller = Make("controller").AddComponent<btnController6>();
-			Button(Make("homeButton", null, -3.5f, 2.5f), () => controller.MainMenu(""));
-			Make("dragNotice", null, 0, 2).AddComponent<noticeDrag>();
-			break;
-		default:
-			// By this point Frame has already removed every root not kept, so such a scene stays
-			// empty apart from kept objects.
-			Console.WriteLine("no loader for scene " + scene + " yet");
-			break;
-		}
+		Action build;
+		// A null name has no entry; the check keeps TryGetValue from throwing, so it reaches the
+		// message below as any unknown name does.
+		if (scene != null && loaders.TryGetValue(scene, out build)) {
+			build();
+			return;
+		}
+		// By this point Frame has already removed every root not kept, so such a scene stays
+		// empty apart from kept objects.
+		Console.WriteLine("no loader for scene " + scene + " yet");
+	}
+
+	/// <summary>Gives scene a loader, replacing a built-in one of the same name. It runs after "loaded" is printed, as the built-in ones do, and can build with Make, Button, Camera and Pause.</summary>
+	public static void Register(string scene, Action build) {
+		if (scene == null)
+			throw new ArgumentNullException("scene");
+		if (build == null)
+			throw new ArgumentNullException("build");
+		loaders[scene] = build;
+	}
+
+	/// <summary>The names of the scenes that Load can build, built-in and registered, as a copy.</summary>
+	public static List<string> Names() {
+		return new List<string>(loaders.Keys);
+	}
+
+	/// <summary>The preloader; only the one leading to the menu starts the background sound.</summary>
+	static void Preloader(bool withSound) {
+		Camera();
+		Make("preloader").AddComponent<preloader>();
+		if (withSound)
+			Make("BGsound").AddComponent<BGsound>();
+	}
+
+	static void CustomizeTiffanyHouse() {
+		Camera();
+		// The lambda captures this controller, and homeButton calls its MainMenu with an empty
+		// string.
+		btnController6 controller = Make("controller").AddComponent<btnController6>();
+		Button(Make("homeButton", null, -3.5f, 2.5f), () => controller.MainMenu(""));
+		Make("dragNotice", null, 0, 2).AddComponent<noticeDrag>();
 	}
 
 	/// <summary>menuButton sits on the kept sound canvas: it checks the scene name itself, and the sound button works in every scene.</summary>
@@ -197,8 +217,8 @@
 		}
 	}
 
-	/// <summary>The pause prompt with its answers, and the pause panel.</summary>
-	static void Pause(Action<string> backToMainMenu) {
+	/// <summary>The pause prompt with its answers, and the pause panel. Registered loaders may use it too.</summary>
+	public static void Pause(Action<string> backToMainMenu) {
 		GameObject prompt = Make("backMainMenu");
 		// Both answers call the scene's handler, with "yes" or "no".
 		Button(Make("yes", prompt, -1, 0), () => backToMainMenu("yes"));
@@ -206,19 +226,21 @@
 		Make("pausePanel");
 	}
 
-	static void Camera() {
+	/// <summary>The main camera every scene needs. Registered loaders may use it too.</summary>
+	public static void Camera() {
 		// The MainMenu tag lets Camera.main find it, and click and drag need that camera to place
 		// the pointer.
 		Make("MainCamera", null, 0, 0, "MainCamera").AddComponent<UnityEngine.Camera>().transform.position = new Vector3(0, 0, -10);
 	}
 
-	static void Button(GameObject go, Action call) {
+	/// <summary>Wires call to a button on go. Registered loaders may use it too.</summary>
+	public static void Button(GameObject go, Action call) {
 		// Assigning replaces any earlier call, so a button holds one call only.
 		go.AddComponent<Button>().onClick = call;
 	}
 
-	/// <summary>An object at x, y from its parent.</summary>
-	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged") {
+	/// <summary>An object at x, y from its parent. Registered loaders may use it too.</summary>
+	public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged") {
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		// Parenting comes before localPosition, so x, y are offsets from the parent. Reparenting
